The adapter tests confirm only that OnPreAction returns the listener's ShouldDismiss answer for far left and far right. They never try the other directions, such as normal left and neutral. They also never check that the row and direction passed to OnPreAction reach the listener unchanged. A binding that dropped or mixed up those arguments could still pass today. The tests should cover every direction and check what the listener actually receives.

Today the Listener test double answers ShouldDismiss with p1!.IsLeft and records nothing about the call. Its own comment says far left and normal left give true and every other direction false. The only test that reaches it through OnPreAction checks row 2 far left, which gives true, and row 2 far right, which gives false. Normal left, neutral and normal right are never tried. The position argument is never observed at all. If the Java callback passed a fixed row, or the binding turned the direction into a fresh wrapper, those assertions would still hold.

I want the test double to remember the last arguments its ShouldDismiss received, just as it already keeps the arrays handed to OnSwipe. Then one new test can walk the directions through OnPreAction. I could instead make ShouldDismiss's answer depend on the row and infer the row from the boolean. That would hide two facts inside one bit and make failures hard to read. Recording the arguments is the direct route and matches how OnSwipe is handled. The change to Listener keeps the existing answer, p1!.IsLeft, so the ListenerAnswersTheQuestionsAndReceivesTheSwipedRows test behaves exactly as before. The class only gains two fields set inside a block-bodied ShouldDismiss. I give DismissPosition a starting value of -1 so that a call which never arrives cannot be mistaken for row 0.

The new test installs a Listener on a plain SwipeActionAdapter and walks a table of direction and expected answer: far left true, normal left true, neutral false, normal right false, far right false. Each entry uses a different row, 1 through 5, so a stale value from the previous iteration cannot satisfy the position check. For each entry it asserts three things: the boolean returned by OnPreAction, that DismissPosition equals the row, and that DismissDirection is the same object as the constant passed in. The identity check with Assert.Same follows the existing test that expects the caller's array to hold the very DirectionNeutral object. The binding probably maps a Java object back to its existing managed peer, so this should hold for arguments as well.

Take the example of row 2 normal left. At present the suite never makes that call. In the new test it answers true and records position 2 and DirectionNormalLeft. Row 3 neutral answers false, but the call still records position 3 and DirectionNeutral. That confirms ShouldDismiss is consulted even for directions that answer false, rather than being cut short somewhere on the Java side.

One assumption needs care. The existing comment notes that OnPreAction answers with ShouldDismiss and not HasActions, and HasActions in this listener is true only for row 2 normal right. So the table's rows do not need to satisfy HasActions for ShouldDismiss to be reached. I also rely on DirectionNormalLeft existing alongside the other four constants. The Listener's comment already speaks of normal left, so the name probably follows the same pattern; this still has to compile against the binding.

@@ -51,11 +51,21 @@
 			/// </summary>
 			public bool HasActions (int p0, SwipeDirection? p1) => p0 == 2 && p1 == SwipeDirection.DirectionNormalRight;
 
+			// The arguments of the last ShouldDismiss call; -1 until one arrives.
+			public int DismissPosition = -1;
+			public SwipeDirection? DismissDirection;
+
 			/// <summary>
 			/// p1 is taken to be non-null; far left and normal left give true, every other
-			/// direction false.
-			/// </summary>
-			public bool ShouldDismiss (int p0, SwipeDirection? p1) => p1!.IsLeft;
+			/// direction false. The arguments are kept so tests can check what reached the
+			/// listener.
+			/// </summary>
+			public bool ShouldDismiss (int p0, SwipeDirection? p1)
+			{
+				DismissPosition = p0;
+				DismissDirection = p1;
+				return p1!.IsLeft;
+			}
 
 			public void OnSwipe (int []? p0, SwipeDirection []? p1)
 			{
@@ -138,6 +148,30 @@
 			adapter.OnAction (list, new [] { 1, 4 }, new [] { SwipeDirection.DirectionFarLeft, SwipeDirection.DirectionNormalRight });
 			Assert.Equal (new [] { 1, 4 }, listener.Positions);
 			Assert.Equal (new [] { SwipeDirection.DirectionFarLeft, SwipeDirection.DirectionNormalRight }, listener.Directions);
+		}
+
+		[Fact]
+		public void OnPreActionDismissesExactlyTheLeftSwipesAndPassesTheRowThrough ()
+		{
+			var list = new ListView ();
+			var adapter = new SwipeActionAdapter (new BaseAdapter ());
+			var listener = new Listener ();
+			adapter.SetSwipeActionListener (listener);
+			var expected = new (SwipeDirection direction, bool dismiss) [] {
+				(SwipeDirection.DirectionFarLeft, true),
+				(SwipeDirection.DirectionNormalLeft, true),
+				(SwipeDirection.DirectionNeutral, false),
+				(SwipeDirection.DirectionNormalRight, false),
+				(SwipeDirection.DirectionFarRight, false),
+			};
+			// A different row for each direction, so a stale recorded value cannot pass.
+			var row = 0;
+			foreach (var (direction, dismiss) in expected) {
+				row++;
+				Assert.Equal (dismiss, adapter.OnPreAction (list, row, direction));
+				Assert.Equal (row, listener.DismissPosition);
+				Assert.Same (direction, listener.DismissDirection);
+			}
 		}
 
 		[Fact]
